Reading a legend is slower than it needs to be. Every item that needs an image size sets up its own tiny throwaway bitmap just to be measured, so the cost grows with the number of such items, and the read repeats whenever the legend refreshes. In horizontal orientation, items that can never appear there are still fully prepared before being dropped. Preparing a legend should take one measuring surface per read, however many items it has, and do no work for items it leaves out. The legend sent to the client, including every image size, must stay the same.

The GetLegend read walks the legend items twice. The first pass turns items into parts and keeps those that belong in the legend, and the second pass populates one JSON bundle per part. Both passes do more than the answer requires, and both costs scale with the number of items, so this is the place where a legend with many entries pays most.

The larger cost sits in the second pass. When a part has RenderImage set, the loop calls MeasureLegendItemImage, and that method asks RenderManager for a 1x1 bitmap whose only purpose is to supply a Graphics for GetPreferredSize. The bitmap is disposed immediately and never looked at. The next item then asks for another one, with the same legend box and the same dimensions, so nothing distinguishes the surfaces from each other.

Take a legend of width 200 where the legend box takes 10 in padding, border and margin and an item box takes 6. Each image item gets an inner width of 184. With five such items the present lines call RenderBitmap five times, and each call measures one item at width 184 and height 0. After the change the same five items are measured with the same width, height and purpose, but inside a single RenderBitmap callback, so one bitmap serves the whole read.

The smaller cost is in the first pass. For every visible item the loop builds a VerticalSequenceContainerBox, creates a LegendItemPart and reads HasContent, and only then asks whether a horizontal legend can hold the item at all. If a horizontal legend has four visible items and one of them has CanBeHorizontal false, four parts are built and one is thrown away. Asking that question together with Visible means three parts are built and the same three are kept.

For the measuring, I collect the image items while the second loop runs and measure them once it has finished. The alternative is to open the bitmap around the whole loop and populate inside the callback, but then Populate, the pseudo class work and the category key bookkeeping would all run within a render callback for no benefit. Keeping the callback down to GetPreferredSize calls is easier to follow and holds the surface for the shortest time.

I also consider keeping the sizes with the stored result so that a later image request need not measure again. I decide against it. The view context depends on the current marker size state, which can probably move between the read and the image request, and GetPreferredSize may also leave something in the view context that drawing relies on. Reusing an old size could therefore change the image, and that is a separate question from how many bitmaps one read creates.

Sharing a single item box between the measured items is tempting too, since every one is built as a LegendItem box under the same legend box. Boxes in this code have subtrees, though, as the AssignPseudoClassesInSubtree call shows, and a renderer may well hang child boxes under the one it receives. Each item therefore still gets a fresh box. Only the legend's own share of the subtraction, 200 minus 10 in the example, is worked out once.

The narrow legend needs care. If the width is 12 with the same paddings, the inner width is minus 4, and today MeasureLegendItemImage returns Size.Empty before it touches RenderManager. The new code filters on the same bound, an inner width of at least 1, before it asks for a bitmap, and an unmeasured item keeps the default size, which equals Size.Empty. If no item has room, no bitmap is created at all.

A read without any image item matters as well, because ContainerBox can probably be null in some setups. In the present read, the measuring only dereferences the legend box when some part has RenderImage set. The batch method returns straight away on an empty collection, so the measuring in such a read still never touches the box or the render service. When there is an image item, a null legend box fails just as it does now.

The JSON keeps its shape. ImageSize is written after Populate today, and it is still the last thing this loop's bundle receives, only slightly later. The bundle is already in resultList by then, which is harmless because the list holds the same object that Populate fills in. Items without an image still get no ImageSize entry, and an item without room still gets the empty size rather than a missing one.

What does move is the order between items: all of them are populated before the first one is measured. Each item has its own view context, and for any single item Populate still precedes measuring, so I expect no difference. The view contexts now live until the end of the read instead of one iteration, which is a small price. The measuring also still finishes before the axis trays lock their container boxes.

One assumption deserves a check. Items now share a Graphics, so a renderer that changed its transform or text settings while measuring and did not put them back would influence the next item. GetPreferredSize is a measuring call and probably leaves the surface alone, but the implementations should be read with that in mind. For the first pass, the matching assumption is that CanBeHorizontal is a plain property that can be asked before the part exists.

MeasureLegendItemImage keeps its name, parameters and return value and becomes a batch of one, so drawing a single item, which probably goes through it, still measures on its own 1x1 bitmap with the same arguments. Having one implementation of the width rule avoids two copies drifting apart. The horizontal and vertical legend views derive from this class, and nothing they override or call changes its signature.

A test should read a legend with several image items and compare each ImageSize with the value obtained by measuring that item alone, while counting that only one measuring bitmap is requested. It should cover the narrow legend, where every size is empty and no bitmap is requested, and a legend without image items. A horizontal legend containing an item that cannot be horizontal should return the same items in the same order, with no part created for the one left out.

@@ -558,22 +558,21 @@
 				legendInfo["token"] = tokenLookup;
 				var itemParts = new List<LegendItemPart>();
 				// Only visible items are kept, and only those whose part has content; in
-				// horizontal orientation, items that cannot be horizontal are skipped as well.
-				foreach (var item in GetLegendItems(snapshotNode).Where(item => item.Visible)) {
+				// horizontal orientation, items that cannot be horizontal are dropped before a box
+				// and a part are built for them.
+				foreach (var item in GetLegendItems(snapshotNode).Where(item => item.Visible && (LegendOrientation != Orientation.Horizontal || item.CanBeHorizontal))) {
 					var itemBox = new VerticalSequenceContainerBox(ContainmentModel.LegendItem, ContainerBox);
 					var itemPart = LegendItemPart.Create(itemBox, item, LegendOrientation, () => IsInAuthorMode);
 					if (itemPart != null && itemPart.HasContent) {
-						if (LegendOrientation != Orientation.Horizontal || item.CanBeHorizontal) {
-							var axisTrayWebView = GetAxisTrayWebView(item.DocumentNodeId);
-							if (axisTrayWebView != null) {
-								// Points the item's axis tray at the new item box so the tray lays
-								// out inside this legend item.
-								axisTrayWebView.LiveContainerBox = itemBox;
-							}
-							itemPart.ImageUrlGenerator = ImageUrlGenerator;
-							itemPart.GetAxisTrayWebView = GetAxisTrayWebView;
-							itemParts.Add(itemPart);
-						}
+						var axisTrayWebView = GetAxisTrayWebView(item.DocumentNodeId);
+						if (axisTrayWebView != null) {
+							// Points the item's axis tray at the new item box so the tray lays
+							// out inside this legend item.
+							axisTrayWebView.LiveContainerBox = itemBox;
+						}
+						itemPart.ImageUrlGenerator = ImageUrlGenerator;
+						itemPart.GetAxisTrayWebView = GetAxisTrayWebView;
+						itemParts.Add(itemPart);
 					}
 				}
 
@@ -586,6 +585,9 @@
 					}
 				}
 				var categoryKeyDictBuilder = new CategoryKeyDictionaryBuilder(previousIdToCategoryKey);
+				// Parallel lists: measurements[i] gives the image size for measuredItems[i].
+				var measuredItems = new List<JsonBundle>();
+				var measurements = new List<LegendItemMeasurement>();
 				var idx = 0;
 				foreach (var itemPart in itemParts) {
 					var itemBox = (Box)itemPart.Box;
@@ -601,11 +603,18 @@
 					// calls read these ids back later.
 					itemPart.Populate(resultItem, tokenLookup, categoryKeyDictBuilder.StoreCategoryKey, viewContext);
 					if (itemPart.RenderImage) {
-						//Create a bitmap so we can get the size of it.
-						resultItem["ImageSize"] = MeasureLegendItemImage(snapshotNode, renderer, viewContext, ContainerBox).ToBundle();
+						measuredItems.Add(resultItem);
+						measurements.Add(new LegendItemMeasurement(renderer, viewContext));
 					}
 
 					resultList.Add(resultItem);
+				}
+
+				// The image sizes are measured together, so one read needs at most one measuring
+				// bitmap however many items have an image.
+				MeasureLegendItemImages(snapshotNode, measurements, ContainerBox);
+				for (var i = 0; i < measurements.Count; i++) {
+					measuredItems[i]["ImageSize"] = measurements[i].ImageSize.ToBundle();
 				}
 
 				// Runs after every item box is assigned, so each tray locks the box set during
@@ -686,23 +695,45 @@
 		}
 
 		private static Size MeasureLegendItemImage(Legend legend, IRenderLegendItem renderer, LegendViewContext viewContext, Box legendBox) {
-			var itemBox = new Box(ContainmentModel.LegendItem, legendBox);
+			var measurement = new LegendItemMeasurement(renderer, viewContext);
+			MeasureLegendItemImages(legend, new[] { measurement }, legendBox);
+			return measurement.ImageSize;
+		}
+
+		/// <summary>
+		/// Fills in ImageSize for every given item using a single measuring bitmap; no bitmap is
+		/// created when there is nothing to measure or no item has any width to draw in.
+		/// </summary>
+		private static void MeasureLegendItemImages(Legend legend, ICollection<LegendItemMeasurement> measurements, Box legendBox) {
+			if (measurements.Count == 0) {
+				return;
+			}
+
 			// Available width is the legend width minus the padding, border and margin of both
-			// boxes; for example, 200 - 10 - 6 gives 184. Below 1 the size is empty.
-			var innerWidth = legend.Width - legendBox.GetPaddingBorderMargin().Width - itemBox.GetPaddingBorderMargin().Width;
-			if (innerWidth < 1) {
-				return Size.Empty;
-			}
-			var itemImageSize = Size.Empty;
+			// boxes; for example, 200 - 10 - 6 gives 184. Below 1 the size stays empty.
+			var legendInnerWidth = legend.Width - legendBox.GetPaddingBorderMargin().Width;
+			var measurable = new List<LegendItemMeasurement>(measurements.Count);
+			foreach (var measurement in measurements) {
+				// Every item gets its own box, since a renderer may add child boxes to it.
+				measurement.ItemBox = new Box(ContainmentModel.LegendItem, legendBox);
+				measurement.InnerWidth = legendInnerWidth - measurement.ItemBox.GetPaddingBorderMargin().Width;
+				if (measurement.InnerWidth >= 1) {
+					measurable.Add(measurement);
+				}
+			}
+			if (measurable.Count == 0) {
+				return;
+			}
+
 			// A 1x1 bitmap is rendered only to obtain a Graphics for measuring; height 0 leaves
 			// the height for the renderer to choose, and the bitmap is disposed right away.
 			using (legend.GetService<RenderManager>().RenderBitmap(1, 1, legendBox, ctx => {
-				itemImageSize = renderer.GetPreferredSize(viewContext, ctx.Graphics, itemBox, new Size(innerWidth, 0), RenderPurpose.Display);
+				foreach (var m in measurable) {
+					m.ImageSize = m.Renderer.GetPreferredSize(m.ViewContext, ctx.Graphics, m.ItemBox, new Size(m.InnerWidth, 0), RenderPurpose.Display);
+				}
 			})) {
 
 			}
-
-			return itemImageSize;
 		}
 
 		/// <summary>
@@ -938,6 +969,23 @@
 		}
 
 		/// <summary>
+		/// One legend item to be measured by MeasureLegendItemImages; ImageSize stays empty when
+		/// the item has no width to draw in.
+		/// </summary>
+		private sealed class LegendItemMeasurement {
+			public LegendItemMeasurement(IRenderLegendItem renderer, LegendViewContext viewContext) {
+				Renderer = renderer;
+				ViewContext = viewContext;
+			}
+
+			public IRenderLegendItem Renderer { get; private set; }
+			public LegendViewContext ViewContext { get; private set; }
+			public Box ItemBox { get; set; }
+			public int InnerWidth { get; set; }
+			public Size ImageSize { get; set; }
+		}
+
+		/// <summary>
 		/// Render result stored per token: the base keeps the legend snapshot and token, and this
 		/// class adds the container box used for measuring and the id-to-category-key map used to
 		/// decode client requests.
